The avatar creator tests only ever offer a hat whose unlock condition is not met. The other added hat carries no condition at all, so a picker that treated every item with a condition as locked would satisfy them. A player who has earned a hat could then be refused it without any test failing. Please cover the earned case: with the condition met, the hat must not be locked, must appear on the character, must be the one held in the inventory, and must be saved when the player leaves the screen. The existing avatar flow should keep its checks.

The gap sits in the fixture. EloCondition answers IsUnlocked() with a constant false and Progress with a constant 0.5f, and AddHats gives it to Hat_03 with no way to ask for anything else. Hat_02, added just before, has no UnlockCondition whatsoever. So the fixture offers two situations, no condition and an unmet condition, and the third one, a condition that has been met, cannot be set up at all.

That third situation is the one a player cares about most, because it is the reward for reaching the goal. Suppose the picker decided that an item is locked simply because its UnlockCondition is not null, and never called IsUnlocked(). With today's fixture Hat_02 comes out unlocked and Hat_03 comes out locked, which is exactly what a correct picker gives. The two implementations only part ways when a condition exists and returns true, and nothing here can produce that.

The smallest remedy on the fixture side is to let the condition carry its state. I give EloCondition a public bool field, Reached, and have IsUnlocked() return it. Progress follows it too: 0.5f while unmet, 1f once met. Leaving Progress at half for a met condition would describe a state that makes no sense, and a picker that looked at progress instead of IsUnlocked() would then be judged on contradictory data.

AddHats gets an optional parameter, eloReached, defaulting to false, and passes it into the condition. A plain AddHats() therefore still yields Hat_03 with IsUnlocked() false and Progress 0.5, just as it does at present. AddHats(true) yields the same item path with IsUnlocked() true and Progress 1. The number of hats, their order and the tagging of the whole list do not depend on the flag, so Hat_03 stays the last of the three in either case.

I considered writing a second condition class that is always met, or adding a fourth hat with it. A fourth hat would disturb the avatar test, which waits for exactly 3 items and expects the last index to be 2. A second class would repeat the progress and description members for the sake of one boolean. Keeping the same hat and changing only whether its condition holds also makes the comparison cleaner: the only difference between the two tests' libraries is the thing being tested.

The other obstacle is the setup. The avatar test builds the whole CreateAvatar screen inline after logging in and adding the hats, and only then starts scrolling. Copying that into a second test would leave two long versions to keep in step. I turn that opening stretch into a helper, OpenHatPicker, which registers, loads the inventory, adds the hats with the requested flag, shows the screen and returns the live picker. The order of those steps stays as it is, which matters because the hats have to be in the library before the picker lists them.

The helper also keeps both waits, for 3 ItemView children and for snap.ItemCount to be 3. A caller should not receive a picker that is still filling, since a jump or a step on a half-built list could land on the wrong index. The avatar test then fetches its HorizontalScrollSnap and ScrollSnapController from the returned picker. It needs its own locals for both, because the ones in the helper go out of scope, and from its first jump onward its statements do not have to change.

The new test walks through the list rather than jumping straight to the end. It goes to index 0 first, so it does not rely on where the picker happens to open, then steps to index 1 and expects Hat_02, then steps to index 2. Checking Hat_02 on the way establishes that the character was wearing something else just before, so the later Hat_03 result must come from the last step and not from a leftover.

At index 2 there are three separate checks. IsLocked must be false, the sprite on the character must be Hat_03, and the inventory's Hat slot must hold Hat_03. I want the inventory check in addition to the sprite because a picker may show an item without equipping it; a preview alone would pass the sprite check. With the condition unmet, the slot should still hold Hat_02 at this index; with it met, the slot should have moved on to Hat_03. That contrast is the behaviour to pin down.

Finally the test goes back and waits for a SetKeyValue call that contains Hat_03. Equipping in memory is of little use if the player loses the hat on leaving the screen. Matching on the path Hat_03, not merely on the call name, rules out an earlier save that carried only Hat_02. I stop there and do not repeat the login after a restart, because reading a saved avatar back does not turn on how the hat was unlocked, and the existing flow already ends with that check for Hat_02.

Two assumptions need checking. The new test is the second to add hats, so it depends on each test starting with a fresh library and a fresh server; that is probably what the base class gives, since the first avatar test expects exactly 3 hats and again after a restart, and leftovers would show up at once as a count above 3 in the helper's waits. The other is that a sprite named Hat_03 can be loaded, as ShownHat reads the name of the slot's Sprite. It is probably there, because the item is already offered in the picker.

The comments have to follow. The header speaks of two flows and lists what the small helpers do, so it gains the third flow and the opening of the creator. The summary on EloCondition calls it a condition that is never met, which stops being true, and the one on AddHats says the second hat is locked, which now holds only by default. Nothing outside the test class is affected, as the helper and the flag are private to it and the condition is a private nested class.

@@ -1,9 +1,11 @@
 /*
- * Drives two end-to-end flows through the GameTest helpers and the stub server. In the first, a
+ * Drives three end-to-end flows through the GameTest helpers and the stub server. In the first, a
  * balance mini-game is played until it stops, its score is uploaded, and that score then appears
  * in the selection list and in the high-score popup. In the second, a hat is picked in the avatar
  * creator, saved as a key-value, seen by an opponent in a session, and read back after a restart.
- * The small helpers add two hat items to the item library and build a character with one Hat slot.
+ * In the third, a hat whose unlock condition is met is equipped and saved like any other hat.
+ * The small helpers add two hat items to the item library, build a character with one Hat slot and
+ * open the avatar creator on that slot.
  * RegisterAndLogIn comes first in each test, and AddHats is repeated after RestartGame so the late
  * picker again lists three hats.
  */
@@ -82,25 +84,26 @@
         }
 
         /// <summary>
-        /// A condition that is never met and reports half progress, so the third hat shows as
-        /// locked with a fixed description.
+        /// A condition that is met only when Reached is set. Unmet, it reports half progress, so
+        /// the third hat shows as locked with a fixed description. Met, it reports full progress.
         /// </summary>
         class EloCondition : UnlockCondition
         {
-            public override bool IsUnlocked() => false;
-            public override float Progress => 0.5f;
+            public bool Reached;
+            public override bool IsUnlocked() => Reached;
+            public override float Progress => Reached ? 1f : 0.5f;
             public override string UnlockDescription => "5000 Elo Required";
         }
 
         /// <summary>
-        /// Appends two hats to the library's Hat list, the second one locked, then tags every item
-        /// in that list, older ones included, with "Hat".
-        /// </summary>
-        static void AddHats()
+        /// Appends two hats to the library's Hat list, the second one locked unless eloReached is
+        /// set, then tags every item in that list, older ones included, with "Hat".
+        /// </summary>
+        static void AddHats(bool eloReached = false)
         {
             var hats = ItemLibrary.Instance.Hat;
             hats.Add(new Item { Path = "Hat_02" });
-            hats.Add(new Item { Path = "Hat_03", UnlockCondition = new EloCondition() });
+            hats.Add(new Item { Path = "Hat_03", UnlockCondition = new EloCondition { Reached = eloReached } });
             hats.ForEach(i => i.Tag = "Hat");
         }
 
@@ -134,12 +137,15 @@
             Assert.True(RunUntil(() => loaded));
         }
 
-        [Fact]
-        public void AnAvatarChosenIsSavedShownToTheOpponentAndLoadedBackForANewSession()
+        /// <summary>
+        /// Registers, adds the hats and opens the avatar creator on the Hat slot. Returns the
+        /// picker of the shown screen once it lists all three hats.
+        /// </summary>
+        SlotPickerViewController OpenHatPicker(bool eloReached = false)
         {
             RegisterAndLogIn();
             LoadInventory();
-            AddHats();
+            AddHats(eloReached);
             var screen = FirstScene.Prefab("CreateAvatar");
             // Builds the creator screen from bare components, then registers this prefab as the
             // CreateAvatar screen.
@@ -163,8 +169,16 @@
             picker.SetSlot("Hat");
             var snap = picker.GetComponent<HorizontalScrollSnap>();
             Assert.True(RunUntil(() => picker.GetComponent<ScrollRect>().content.GetComponentsInChildren<ItemView>().Length == 3));
-            ends = picker.GetComponent<ScrollSnapController>();
             Assert.True(RunUntil(() => snap.ItemCount == 3));
+            return picker;
+        }
+
+        [Fact]
+        public void AnAvatarChosenIsSavedShownToTheOpponentAndLoadedBackForANewSession()
+        {
+            var picker = OpenHatPicker();
+            var snap = picker.GetComponent<HorizontalScrollSnap>();
+            var ends = picker.GetComponent<ScrollSnapController>();
             // The jumps move the target to the last index (2) and back to 0. At index 0 the First
             // button is disabled and Last is enabled.
             ends.JumpToLast();
@@ -224,5 +238,30 @@
             Assert.Equal("Hat_02", Service<IInventoryManager>().Inventory.GetSlot("Hat").Item.Path);
             Assert.Equal("Hat_02", ShownHat(Object.Instantiate(Character<PlayerCharacterViewController>())));
         }
+
+        [Fact]
+        public void AHatWhoseUnlockConditionIsMetIsEquippedAndSaved()
+        {
+            var picker = OpenHatPicker(eloReached: true);
+            var snap = picker.GetComponent<HorizontalScrollSnap>();
+            // Starting from index 0 makes the two steps below end on Hat_03 wherever the picker
+            // opens.
+            picker.GetComponent<ScrollSnapController>().JumpToFirst();
+            Assert.True(RunUntil(() => snap.Target == 0));
+            snap.Next();
+            Assert.True(RunUntil(() => snap.Target == 1));
+            Assert.Equal("Hat_02", ShownHat(picker.gameObject));
+            snap.Next();
+            Assert.True(RunUntil(() => snap.Target == 2));
+            // Hat_03 still carries a condition, but a met one, so it replaces Hat_02 both on the
+            // character and in the inventory.
+            Assert.False(picker.IsLocked);
+            Assert.Equal("Hat_03", ShownHat(picker.gameObject));
+            Assert.Equal("Hat_03", Service<IInventoryManager>().Inventory.GetSlot("Hat").Item.Path);
+
+            picker.GetComponent<BackButtonViewController>().GoBack();
+            Assert.Equal(UIScreen.MainMenu, CurrentScreen);
+            Assert.True(RunUntil(() => Server.Calls.Any(c => c.StartsWith("SetKeyValue") && c.Contains("Hat_03"))));
+        }
     }
 }
